The compression class is harder to follow than its job warrants. The rule that XML documents keep their whitespace is written out separately for each direction, so one side can drift from the other. The byte-level compress and decompress methods are deeply nested, copy data needlessly, and route decompression through a text reader that never reads text. Please simplify this so that the whitespace rule lives in one place and both byte methods read plainly. Behaviour must not change: same compressed output, same decompressed bytes, same exceptions, and the same public and overridable members.

The work this class does is small: turn bytes into GZip and back, with text and XML layered on top. The code that does it is much larger than that. I see two separate sources of noise, one in the XML methods and one in the two byte methods, and both can go without any caller noticing.

The XML side repeats one expression. The method that loads a document from a path and the method that rebuilds a document from compressed data each construct an XmlDocument with PreserveWhitespace set to true. That flag matters because it has to be set before loading, and because a round trip only keeps its indentation if both directions agree. If someone changes one of them and forgets the other, a document with line breaks between elements comes back different from what went in, and nothing fails loudly. I want that decision stated once, in a small private factory method that both places call.

I considered having that helper also do the loading, but the two callers load differently: one calls Load with a path, the other calls LoadXml with a string. A helper that covered both would need a delegate or a mode argument, which is more machinery than the repetition it replaces. Returning a configured, empty document is enough, and each caller keeps its own load line. The XmlException from malformed text therefore still leaves the method unwrapped, as the comment there promises.

In CompactarArquivo, the input array goes into a MemoryStream, and then ToArray copies it straight back out into a second array, only so that it can be handed to Write. The return statement also sits inside the GZipStream block, which is why the code has to call Close by hand first: the trailer is only written on closing, and reading the output earlier would give incomplete data. The comment explains this correctly, but the structure makes it a trap that a comment has to guard.

The clearer shape is to let the using block do the closing and to read memOutArquivo after it. The block then ends exactly where the GZip data becomes complete, and there is no manual Close to forget. The leaveOpen argument stays true, so the output stream remains open after the GZip stream is disposed. The comment about the trailer has to move and be reworded, since it currently describes an explicit Close that will no longer exist.

For moving the bytes I prefer WriteTo on the input stream over CopyTo. WriteTo passes the whole content on in a single write, which is what the present Write call does after its extra copy. CopyTo is free to split the data into chunks or to skip writing altogether when there is nothing to copy, and a GZip stream that never receives a write may not produce the same output as one that receives an empty one. The compressed bytes end up in storage, since an integration test saves an Arquivo built from CompactarArquivo and another test passes the result of CompactarXml as a database parameter, so I want that sequence left alone.

It would be shorter still to drop the input stream and write the conteudo array directly. I am not doing that, because the MemoryStream constructor is what rejects a null array today, with an ArgumentNullException. Reading conteudo.Length directly would turn that into a NullReferenceException. Keeping the wrapper costs one line and no copy, and it leaves that exception exactly as it is.

DescompactarArquivo has the stranger detour. It wraps the GZipStream in a StreamReader and then reads through readerArquivo.BaseStream, which is the same GZipStream again. The reader decodes nothing; it only adds a nesting level and a misleading hint that text is involved, and a comment is needed to reassure the next person. The loop beneath it, with its 16384-byte buffer, is a handwritten version of Stream.CopyTo. Copying directly from the GZipStream into the output stream says the same thing in one line, and both the reader and its explanation can disappear.

Here CopyTo is the right tool, unlike on the compressing side, because the destination is a plain MemoryStream. How the data is chunked on the way in has no effect on the array that ToArray returns. The stacked using statements dispose the output first, then the GZipStream, then the input. The GZipStream closes its input as well, so that MemoryStream is disposed twice, which is harmless and already happens today.

Two inputs show the equivalence. Compressing the array 1, 2, 3 currently copies it into a new three-byte buffer and issues one write of length 3; afterwards the same single three-byte write comes straight from the stream, so the output is the same and decompressing it gives 1, 2, 3 again. Decompressing data that expands to 40000 bytes currently takes at least three passes through the loop, because each read returns at most 16384 bytes; afterwards a single CopyTo call delivers the same 40000 bytes.

Failures keep their form too. The whole decompression body stays inside the existing try, so input that is not GZip data, or a null array, still surfaces as DescompactarException wrapping the underlying error. None of the signatures change, the byte methods stay virtual, and the XML methods still go through the same steps as before, so a subclass that replaces one of those steps keeps its effect. The new helper is private and static, since it holds no state and is not meant as another extension point.

Existing tests that round-trip data through this class probably cover the ordinary path. What I would pin down specifically is an XML document with line breaks and indentation between elements that comes back with an identical OuterXml, an empty array that survives compression and decompression, content well over 16384 bytes that returns byte for byte, and plain text passed to DescompactarArquivo raising DescompactarException with the original error inside. A null array given to CompactarArquivo should still raise ArgumentNullException.

@@ -17,7 +17,7 @@
     {
         public byte[] CompactarXml(string caminhoXml)
         {
-            XmlDocument xmlDocumento = new XmlDocument() { PreserveWhitespace = true };
+            XmlDocument xmlDocumento = CriarXmlDocumento();
             xmlDocumento.Load(caminhoXml);
 
             return CompactarXml(xmlDocumento);
@@ -36,22 +36,18 @@
         public virtual byte[] CompactarArquivo(byte[] conteudo)
         {
             using (MemoryStream memInArquivo = new MemoryStream(conteudo))
+            using (MemoryStream memOutArquivo = new MemoryStream())
             {
-                using (MemoryStream memOutArquivo = new MemoryStream())
+                // leaveOpen is true so the output MemoryStream stays usable after the GZip
+                // stream is closed.
+                using (GZipStream zipStreamArquivo = new GZipStream(memOutArquivo, CompressionMode.Compress, true))
                 {
-                    // leaveOpen is true so the output MemoryStream stays usable after the GZip
-                    // stream is closed.
-                    using (GZipStream zipStreamArquivo = new GZipStream(memOutArquivo, CompressionMode.Compress, true))
-                    {
-                        byte[] buffer = memInArquivo.ToArray();
-                        zipStreamArquivo.Write(buffer, 0, buffer.Length);
-                        // Closing writes the last compressed block and the GZip trailer. Reading
-                        // memOutArquivo before this would return incomplete data.
-                        zipStreamArquivo.Close();
+                    memInArquivo.WriteTo(zipStreamArquivo);
+                }
 
-                        return memOutArquivo.ToArray();
-                    }
-                }
+                // Leaving the block above writes the last compressed block and the GZip trailer.
+                // Reading memOutArquivo inside it would return incomplete data.
+                return memOutArquivo.ToArray();
             }
         }
 
@@ -63,7 +59,7 @@
         public XmlDocument DescompactarXml(byte[] dados)
         {
             string xml = Descompactar(dados);
-            XmlDocument xmlDocumento = new XmlDocument() { PreserveWhitespace = true };
+            XmlDocument xmlDocumento = CriarXmlDocumento();
             // LoadXml throws XmlException when the decompressed text is not well-formed, and that
             // exception is not wrapped.
             xmlDocumento.LoadXml(xml);
@@ -80,27 +76,13 @@
         {
             try
             {
-                byte[] bufferTexto = new byte[16384];
                 using (MemoryStream memInArquivo = new MemoryStream(dados))
+                using (GZipStream zipStreamArquivo = new GZipStream(memInArquivo, CompressionMode.Decompress))
+                using (MemoryStream outMemStreamArquivo = new MemoryStream())
                 {
-                    using (GZipStream zipStreamArquivo = new GZipStream(memInArquivo, CompressionMode.Decompress))
-                    {
-                        using (StreamReader readerArquivo = new StreamReader(zipStreamArquivo))
-                        {
-                            using (MemoryStream outMemStreamArquivo = new MemoryStream())
-                            {
-                                int count;
-                                // Reads through BaseStream, which is the GZipStream itself, in 16
-                                // KB chunks, so the StreamReader never decodes the bytes as text.
-                                while ((count = readerArquivo.BaseStream.Read(bufferTexto, 0, bufferTexto.Length)) > 0)
-                                {
-                                    outMemStreamArquivo.Write(bufferTexto, 0, count);
-                                }
+                    zipStreamArquivo.CopyTo(outMemStreamArquivo);
 
-                                return outMemStreamArquivo.ToArray();
-                            }
-                        }
-                    }
+                    return outMemStreamArquivo.ToArray();
                 }
             }
             catch (Exception ex)
@@ -110,5 +92,12 @@
                 throw new DescompactarException(ex);
             }
         }
+
+        // PreserveWhitespace has to be set before loading, and both directions must agree on it for
+        // a document to survive the round trip unchanged.
+        private static XmlDocument CriarXmlDocumento()
+        {
+            return new XmlDocument() { PreserveWhitespace = true };
+        }
     }
 }
